A DoubleScore ball is meant to give one doubling, but today every trigger contact with a "circle" collider counts. If the circle has more than one tagged collider, or the ball leaves and re-enters while chasing a stale circle position, one ball raises GameManager.Multiple several times and restarts the DoublePanel each time. Unity also sends trigger messages to disabled behaviours, so a disabled ball can still award. Each activation of the ball should award its doubling at most once, and only while the behaviour is enabled. A pooled ball that is enabled again should be able to award again.

At the moment OnTriggerEnter2D checks only the tag. Any collider tagged "circle" that the ball enters calls OnDoubleSocre. That method refreshes or opens the DoublePanel and, while Multiple is below 8, picks a tint, doubles GameManager.Multiple and rewrites the panel text. Nothing records that this ball has already paid out. So each enter event is a fresh award, not one award per ball.

Several enters for one ball are easy to get. The circle may carry more than one collider with the tag. The ball is retargeted in FixedUpdate to the Circle position as it stood at one moment, so if the circle moves, the ball can cross its edge, leave and come back. Unity also delivers trigger callbacks to a MonoBehaviour whose enabled flag is false, as long as its GameObject is active. A DoubleScore component switched off but left on an active object would therefore still double the score.

Here is a concrete case. Multiple starts at 1 and the ball produces two enter events. Today the first sets the magenta tint and Multiple becomes 2. The second picks the next tint and Multiple becomes 4, with "4 x" on the panel and the panel timers reset twice. One bonus ball has given two doublings. Starting from 4, two enters today give 8 and then a second panel refresh that leaves Multiple at 8. After the fix both cases stop after the first enter: 1 becomes 2, and 4 becomes 8, each with a single panel refresh.

The fix is a per-instance flag. OnEnable clears it, before Ballfunc and speed are set, and OnTriggerEnter2D sets it just before calling OnDoubleSocre. The handler returns early when the flag is already set or when the component is not enabled. I reset it in OnEnable rather than OnDisable. OnEnable and OnDisable are overridden and the prefab is spawned through a helper, so the balls are probably pooled and every reuse passes through OnEnable, which makes it the right moment to rearm. Resetting in OnDisable instead would rearm the flag while the behaviour is disabled. That is exactly when a stray trigger message could slip through, although the enabled check would still stop it.

I considered guarding inside OnDoubleSocre, or deactivating the GameObject after scoring. Deactivating would change the ball's lifetime, which the base Ball class probably manages, and it would change how many DoubleScore objects exist at a given moment. Code elsewhere counts them with FindObjectsOfType, so that count has to stay as it is. Guarding inside OnDoubleSocre would mix the "one award per ball" rule into the panel and multiplier logic. The trigger handler is where contacts are turned into awards, so the check belongs there. The flag is private and the public surface stays the same: the class name, Ballfunc and the overridden lifecycle methods.

I leave FixedUpdate alone. Stopping retargeting after the award could change how the ball moves or rests on the circle, and that is not part of this problem. The tag comparison also stays as it is, since swapping it for another lookup would not fix anything. The header comment describes what happens on touching the circle, so I extend it to say the award happens at most once per activation.

Tests should pin down four things. Two consecutive enter events from "circle"-tagged colliders double Multiple once. A contact with a non-"circle" collider does not use up the award, so a later circle contact still doubles. Disabling the component and then sending an enter leaves Multiple unchanged. Disabling and re-enabling the ball lets it award again on its next circle contact. The cap still holds: at 8, a fresh ball only refreshes the panel.

@@ -2,15 +2,21 @@
  * A bonus ball that doubles the shared score multiplier when it reaches the circle. It moves
  * through the base Ball logic at the level's ball speed. Once it arrives at its current target, it
  * retargets to the Circle object. On touching a "circle"-tagged collider, it refreshes or opens
- * the DoublePanel before raising GameManager.Multiple.
+ * the DoublePanel before raising GameManager.Multiple. Each activation awards this at most
+ * once; later trigger contacts are ignored until the ball is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class DoubleScore : Ball
 {
+    // Set once this ball has delivered its doubling; cleared on every activation so a pooled
+    // ball can award again the next time it is spawned.
+    private bool awarded;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        awarded = false;
         Ballfunc = BallFunction.DOUBLE;
 
         speed = Singleton<LevelManager>.Instance.BallSpeed;
@@ -27,8 +33,17 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Unity still delivers trigger messages to a disabled behaviour, and the circle may
+        // produce more than one enter for the same ball (several tagged colliders, or the ball
+        // leaving and re-entering while it chases an older circle position). Only the first
+        // circle contact of an enabled ball counts.
+        if (awarded || !enabled)
+        {
+            return;
+        }
         if (collision.tag == "circle")
         {
+            awarded = true;
             OnDoubleSocre();
         }
     }
